The weather a game is played in takes no account of when in the season it happens. Every game draws evenly from the same seven conditions, so an opening-week game is as likely to be played in snow as a game in the last weeks, and late-season and bowl games are no greyer than early ones. Weather, both forecast and kickoff, should follow the calendar: no snow in the early weeks, and colder, wetter conditions more often once the season reaches winter. Forecasts should still be kept at kickoff as they are today.

Today both ways a game gets its weather end in the same place. `ForecastWeek` gives each regular-season game of the current week a `WeatherForecast`, and `SetWeather` uses that forecast at kickoff or draws fresh conditions when there is none. Both call `RandomConditions()`, which picks an index between 0 and `Conditions.Length - 1` from the seven-entry `Conditions` array. The bound is probably inclusive, since the result indexes the array directly. Every condition therefore gets the same one-in-seven chance whatever week the game falls in. The `Game` already knows its `WeekNumber`, and the draw simply never asks for it.

The need is for the draw to depend on the week. I want to keep it simple and readable: snow can't fall before a first snow week, and from a first winter week on, half of the draws come from a smaller set of grey conditions (Cloudy, Windy, Rain, Snow). The other half still come from the full list. Good weather stays possible late in the season, but it becomes rarer. I'm setting the thresholds at week 8 and week 12 as named constants next to `Conditions`, so they can be tuned in one place.

I considered leaning on Snow being the last entry and drawing up to `Conditions.Length - 2` in early weeks. That ties the rule to the array's order, which nobody would expect. Filtering the array with `Where(a => a != "Snow")` says what it means, and it survives someone reordering or extending the list. `System.Linq` is already imported. I also considered weighting every condition by week, but that needs a table of weights per condition. Two thresholds and one extra array give most of the realism for little code.

`RandomConditions` becomes `RandomConditions(int week)`. It is private, so nothing outside the class is affected. `SetWeather` passes the game's own `WeekNumber`, and `ForecastWeek` passes `game.WeekNumber`. Inside `ForecastWeek` that value always equals `schedule.CurrentWeek`, because of the filter. The public signatures of `SetWeather` and `ForecastWeek` stay as they are, so the game flow and the schedule code that call them compile unchanged. A forecast is still used verbatim at kickoff. Games that are never forecast, such as bowl games created with a later week number by the playoff scheduler, get drawn at kickoff by their own week. That probably places them in winter, which is what we want. The summaries of `SetWeather` and `ForecastWeek` need a word about the week, and `RandomConditions` gets its own summary stating the rule.

A couple of examples make the difference concrete. Take a week 3 game with no forecast. Today it has a 1/7 chance of Snow. After the change it draws uniformly from the six remaining conditions, and Snow can't come up. Now take a week 14 game. Today Sunny and Snow each have 1/7. After the change, half the time the draw comes from the four winter conditions, so Snow has 1/2·1/4 + 1/2·1/7 = 11/56. Sunny can only come from the full-list half, so its chance is 1/14. Weeks 8 to 11 behave as today, uniform over all seven.

For edge cases, the winter check uses `RandomBetween(0, 1) == 0`. If the bound is inclusive, as the existing indexing suggests, that is an even split. Week numbers below 1 or a zero week would simply fall in the early branch and never produce snow, which is harmless. The values returned are still strings from the same set of seven, so anything that reads or stores `Weather` and `WeatherForecast` sees nothing new. No serialized member changes; only private static fields are added.

A test should pin down three things. First, many draws for an early week never yield "Snow". Second, late-week draws yield the winter conditions more often than the full list alone would. Third, `SetWeather` still copies a non-empty `WeatherForecast` untouched, whatever the week.

@@ -10,26 +10,40 @@
     {
         private static readonly string[] Conditions = { "Sunny", "Clear", "Partly Cloudy", "Cloudy", "Windy", "Rain", "Snow" };
 
+        /// <summary>The grey conditions that winter weeks draw from half of the time.</summary>
+        private static readonly string[] WinterConditions = { "Cloudy", "Windy", "Rain", "Snow" };
+
+        /// <summary>The first week of the season in which snow can fall.</summary>
+        private const int FirstSnowWeek = 8;
+
+        /// <summary>The first week of the season with winter weather.</summary>
+        private const int FirstWinterWeek = 12;
+
         /// <summary>The ball lost by each side.</summary>
         [ProtoMember(30)] public int HomeTurnovers { get; set; }
         [ProtoMember(31)] public int AwayTurnovers { get; set; }
 
-        /// <summary>The weather of the kickoff: the forecast when there is one.</summary>
+        /// <summary>The weather of the kickoff: the forecast when there is one, otherwise conditions fitting the game's week.</summary>
         public void SetWeather()
         {
-            Weather = string.IsNullOrEmpty(WeatherForecast) ? RandomConditions() : WeatherForecast;
+            Weather = string.IsNullOrEmpty(WeatherForecast) ? RandomConditions(WeekNumber) : WeatherForecast;
         }
 
-        /// <summary>Gives the regular-season games of the schedule's current week their forecast, from the kickoff's conditions.</summary>
+        /// <summary>Gives the regular-season games of the schedule's current week their forecast, from the kickoff's conditions for that week.</summary>
         public static void ForecastWeek(Schedule schedule)
         {
             foreach (Game game in schedule.Games.Where(a => a.WeekNumber == schedule.CurrentWeek && a.GameType == GameType.RegularSeason))
-                game.WeatherForecast = RandomConditions();
+                game.WeatherForecast = RandomConditions(game.WeekNumber);
         }
 
-        private static string RandomConditions()
+        /// <summary>Conditions fitting the week of the season: no snow before <see cref="FirstSnowWeek"/>,
+        /// and from <see cref="FirstWinterWeek"/> on, half of the draws come from the winter conditions.</summary>
+        private static string RandomConditions(int week)
         {
-            return Conditions[ActionSequenceFactory.RandomBetween(0, Conditions.Length - 1)];
+            if (week >= FirstWinterWeek && ActionSequenceFactory.RandomBetween(0, 1) == 0)
+                return WinterConditions[ActionSequenceFactory.RandomBetween(0, WinterConditions.Length - 1)];
+            string[] possible = week >= FirstSnowWeek ? Conditions : Conditions.Where(a => a != "Snow").ToArray();
+            return possible[ActionSequenceFactory.RandomBetween(0, possible.Length - 1)];
         }
 
         /// <summary>Clears what a game played before would have left: scores, plays, players of the game and both rosters' game stats.</summary>
